While resources download, the loading screen shows only the bytes received so far and a percentage. On a slow or unsteady connection the player cannot tell whether the download is still moving, how fast it goes, or roughly how long is left. The size readout should also show the current download speed and an estimate of the time remaining. Both should be steady enough to read rather than jumping on every poll. Nothing should appear until a real measurement exists. The existing percentage, slider and size text should keep behaving as they do today.

Today `UpdateDownLoadSize` is polled while a request is live. It adds the bytes of files already finished (`dowlodSize`) to the in-flight part of the current file (`curWWW.progress * curBytes`). From that sum it sets the slider, writes `getBytesDes(allSize)` into `sizeLabel` and writes the truncated percentage into `percentLabel`. The total is known because `setSize` stores it in `totalSize`. The loop therefore has the total, the running count and a regular poll, which is everything needed for a rate. It just never measures time. The screen answers "how much" but never "how fast" or "how long", and that is the gap I want to close.

The rate has to come from wall-clock time, not frame time. `Time.realtimeSinceStartup` comes from `UnityEngine`, which the class already uses for `Application`, `Input` and `LayerMask`. Real time is the right source because the count of bytes received does not care about time scale or dropped frames. It needs no new import.

The obvious shortcut is to divide the bytes gained since the previous poll by the time since that poll. That jitters badly. `progress` on a request advances in network-sized chunks, so two consecutive polls often see no change and then a large jump, and a per-poll rate would swing between zero and several times the true speed. I would rather keep a sample window. I remember the real time and the byte count at the start of the window, and only once at least `SPEED_SAMPLE_INTERVAL` (one second) has passed do I compute bytes per second over that window. I then blend the new sample into a running `bytesPerSecond` with weight `SPEED_SMOOTH` (one half). The first sample is taken as it is, so the display does not have to climb from zero. After that each new sample moves the shown value halfway towards it. The shown value settles within a few seconds and still reacts to a real change in speed.

The window should start on the first poll with a live request, not in `setSize`. `setSize` runs when the total is known. In the calling code that is followed by more setup before the first file is requested, so a clock started there would count idle time as download time and make the first sample too low. So `setSize` only clears the state: `speedSampling` goes false and `bytesPerSecond` goes to zero. The first call into the new `UpdateSpeed` then records the time and byte count and returns without a sample. That call comes from `UpdateDownLoadSize` once `curWWW` is set, which in turn happens through `SetDownLoading` or the per-frame poll in the app start code.

File boundaries need some thought. `SetDownLoading` banks the previous file's `curBytes` into `dowlodSize` before it switches request. At that moment `allSize` jumps from `dowlodSize + progress * curBytes` to the old `dowlodSize + curBytes` plus the new file's progress, which starts near zero. That jump is exactly the unreported tail of the previous file. Those bytes really were received, so the running count stays monotonic and the window sees them when it closes. I still clamp a negative difference to zero. If a request is ever swapped for a retried one whose progress starts over, the count could fall, and a negative speed must never be blended in.

Stalls decay on their own. If the connection stops, each closed window yields a sample of zero and `bytesPerSecond` halves every second. The remaining-time estimate grows, which is honest. Once the value drops below one byte per second the extra text disappears and only the size is left, instead of a meaningless estimate of thousands of hours.

For display I append to `sizeLabel` rather than creating a new widget. `openView` builds every widget from fixed child paths in the prefab, and it is not certain the prefab holds a spare label. Cloning and positioning one in code would tie the layout to guesses about the anchors. The size label already sits in the loading info row and is the natural home for "how much, how fast". The new `getSpeedDes` returns an empty string while there is no measurement. So until the first window closes, the label shows exactly `getBytesDes(allSize)`, and the "0B" that `setSize` writes at the start is unchanged. Once a speed exists, the suffix is two spaces, the speed formatted through the existing `getBytesDes` plus "/s", and, if bytes remain, two spaces and the time left.

I do not add language keys for the new text. "/s" and a clock-style duration read the same in any language, while a new `LanguageManager` key would depend on every language table gaining an entry before this could ship. The remaining time is `Mathf.CeilToInt(remain / bytesPerSecond)`. Rounding up means the last partial second shows as one second rather than zero. The new `getTimeDes` formats seconds as "mm:ss" below an hour and "h:mm:ss" above. For example, 65 seconds gives "01:05" and 3725 seconds gives "1:02:05". `remain` is `(int)totalSize - allSize`. When it is zero or less, because the count has reached or passed the total or `totalSize` was never set above zero, no time is shown, only the speed.

Here is a worked example with the figures from the existing comment on `UpdateDownLoadSize`. `dowlodSize` is 2,000,000, `curBytes` is 1,000,000, progress is 0.5 and the total is 10,000,000, so `allSize` is 2,500,000. Today the label reads "2.38MB", since 2,500,000 / 1,048,576 is about 2.384, which truncates to 2.38. Now suppose the window opened 1.5 seconds earlier at 1,900,000 bytes and this is the first sample. The delta is 600,000, so the sample is 400,000 bytes per second and `getBytesDes(400000)` gives 400000 / 1024, which is "390KB". The remaining 7,500,000 bytes at that rate take 18.75 seconds, rounded up to 19. The label then reads "2.38MB  390KB/s  00:19". The slider still shows 0.25 and the percentage is still "25%".

If the next window measures 200,000 bytes per second, the blended value is 0.5 × 400,000 + 0.5 × 200,000 = 300,000. That formats as "292KB/s", not a sudden halving. Between window closes the polls only refresh the size and the time left, using the current smoothed rate.

Some things stay exactly as they are: the slider value, the percentage text and its truncation, the Android back-key handling inside `UpdateDownLoadSize`, and `setSize`'s initial texts. One of the callers writes a failure message straight into `sizeLabel.text` when storing fails. That still works. It is overwritten if another poll with a live request follows or `setSize` runs again, and that was already true before. `closeView` needs nothing, because it drops the singleton and the next `Instance` is a fresh object whose speed fields start at their defaults. The doc comment on `UpdateDownLoadSize` gets a sentence about the new suffix so it keeps describing the label correctly. The comment on `setSize` about the display starting at "0B" stays true.

A test for this needs control of real time, which is awkward with a live request, so it should pin down the pure parts. `getTimeDes` should give "00:00", "00:59", "01:05" and "1:02:05" at the boundaries. Right after `setSize`, with no window closed yet, `sizeLabel` should equal the plain byte description. After a forced sample, the suffix should use `getBytesDes` for the speed, and it should omit the time once the count reaches the total. A stall test would check that repeated zero samples halve the rate and that the suffix vanishes once the rate drops below one byte per second.

@@ -26,6 +26,18 @@
 	//总的需要更新的资源大小
 	float totalSize;
 	
+	/// <summary>
+	/// Download speed is re-measured at most once per SPEED_SAMPLE_INTERVAL seconds of real time
+	/// and blended into bytesPerSecond with weight SPEED_SMOOTH, so the shown speed does not jitter
+	/// from one poll to the next. setSize clears it; the first poll with a live request starts it.
+	/// </summary>
+	private const float SPEED_SAMPLE_INTERVAL = 1f;
+	private const float SPEED_SMOOTH = 0.5f;
+	bool speedSampling;
+	float speedSampleTime;
+	int speedSampleBytes;
+	float bytesPerSecond;
+	
 	private UILabel _versionInfo;
 
 	private GameObject _bottomGameObject;
@@ -231,6 +243,8 @@
 		
 		slider.gameObject.SetActive(true);
 		totalSize = bytes;
+		speedSampling = false;
+		bytesPerSecond = 0;
 		
 		
 		labelLoading.gameObject.SetActive(true);
@@ -255,6 +269,7 @@
 	/// <summary>
 	/// Example: dowlodSize 2,000,000, curBytes 1,000,000, progress 0.5 gives 2,500,000; over a
 	/// total of 10,000,000 that is 0.25, so the slider shows 0.25 and the label "25%".
+	/// Once a speed has been measured, sizeLabel also shows it and the estimated time left.
 	/// </summary>
 	public void UpdateDownLoadSize()
 	{
@@ -271,7 +286,8 @@
 			slider.value = per/100;
 			
 
-			sizeLabel.text = getBytesDes(allSize);
+			UpdateSpeed(allSize);
+			sizeLabel.text = getBytesDes(allSize) + getSpeedDes(allSize);
 			
 			percentLabel.text = per + "%";
 
@@ -286,6 +302,65 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The first call after setSize only opens the sample window. Later calls close it once
+	/// SPEED_SAMPLE_INTERVAL has passed: the first sample is taken as is, later ones are blended in.
+	/// </summary>
+	private void UpdateSpeed(int allSize)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(!speedSampling)
+		{
+			speedSampling = true;
+			speedSampleTime = now;
+			speedSampleBytes = allSize;
+			return;
+		}
+		
+		float elapsed = now - speedSampleTime;
+		if(elapsed < SPEED_SAMPLE_INTERVAL)
+		{
+			return;
+		}
+		
+		// A restarted request could make the count fall; never blend in a negative speed.
+		int delta = allSize - speedSampleBytes;
+		if(delta < 0)
+		{
+			delta = 0;
+		}
+		float sample = delta / elapsed;
+		if(bytesPerSecond <= 0)
+		{
+			bytesPerSecond = sample;
+		}
+		else
+		{
+			bytesPerSecond = bytesPerSecond * (1 - SPEED_SMOOTH) + sample * SPEED_SMOOTH;
+		}
+		
+		speedSampleTime = now;
+		speedSampleBytes = allSize;
+	}
+	
+	/// <summary>
+	/// Nothing until a speed is known; then "  390KB/s", followed by "  00:19" while bytes remain.
+	/// </summary>
+	private string getSpeedDes(int allSize)
+	{
+		if(bytesPerSecond < 1)
+		{
+			return string.Empty;
+		}
+		string des = "  " + getBytesDes((int)bytesPerSecond) + "/s";
+		int remain = (int)totalSize - allSize;
+		if(remain > 0)
+		{
+			des += "  " + getTimeDes(Mathf.CeilToInt(remain / bytesPerSecond));
+		}
+		return des;
+	}
+	
     public void SetNewApkVersion()
     {
         size.text = LanguageManager.GetWord("UpdateView.NewApkVersion");
@@ -325,6 +400,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 65 seconds gives "01:05", 3725 seconds gives "1:02:05".
+	/// </summary>
+	private string getTimeDes(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+		}
+		return string.Format("{0:D2}:{1:D2}", minutes, secs);
+	}
+
     /// <summary>
     /// Depth-first: sets this object's layer, then every descendant's.
     /// </summary>
